Redirecting a customer on the Farm can do nothing. The branch comes from the player's stored rotation position alone, so a customer already walking to that branch is sent there again, and asking twice gives the same answer. If that one branch lacks a route anchor or a needed tile, the redirect fails although other open branches could take the customer. Each redirect should move the customer to the next of the player's open branches, passing over unusable ones. If no other branch can take it, the redirect should be refused and the customer's walk left alone.

The redirect exists so a player can stop a customer crossing the Farm and send it to a store of their own. The summary on TryRequestCustomerRedirect promises "a different store", and TryApplyCustomerRedirect does the work on the host. The lines that choose the store do not keep that promise, because nothing in them asks where the customer is already going.

At present the candidates are the requester's open stores in a fixed order, and the pick is the stored NextBranchIndex, masked to be non-negative and taken modulo the number of stores. The comment there says the index is only read, so a redirect never moves it on. Until something else changes that index or the list, every redirect by the same player yields the same store.

Take a player with three open branches, A, B and C in that order, and a NextBranchIndex of 0. A customer heading for A is redirected. Under the present lines position 0 is chosen, which is A again. The state is rewritten to send the customer to A, its path is cleared, and the player sees nothing useful happen. Asking again gives A once more, and B and C are out of reach.

The second weakness is that only one store is ever tried. If Game1.getLocationFromName finds nothing, if TryGetStoreRouteAnchor fails, or if the door tile, register tile or exterior door is Point.Zero, the method returns false at once. With an index of 5 and three stores the pick is position 2. If C has no register tile, the redirect is refused even though A and B may be perfectly reachable.

I want the customer's own target to drive the choice. If state.LocationName matches one of the candidates, ignoring case, the search starts at the position after it and wraps around. In the first example the customer goes from A to B, a second redirect takes it to C, and a third brings it back to A. That gives the player a simple way to pick any branch by asking repeatedly.

When the customer is heading somewhere that is not in the list, such as another player's store, there is no current position to step from. There I keep the rotation index exactly as it is read now, with the same mask and modulo, so the first store tried is the one chosen today. Only the follow-up differs: with index 5 and C unusable, the search goes on to position 0 and sends the customer to A.

The obvious alternative is to advance NextBranchIndex after each redirect. I decide against it. The index lives in the save data and probably also steers which branch newly spawned customers go to, so moving it here would let redirects skew that distribution. It would not even guarantee a different store, since the index could still land on the customer's present target. Stepping from state.LocationName needs no new stored value, because the redirect already writes that field.

Another option is to filter the current store out of the candidate list. With a fixed rotation index that breaks down for three branches. At index 0, a customer heading for A would go to B, then from B back to A, and C would never come up. Keeping the full sorted list and stepping from the current position avoids that, and it makes the fixed ordering matter for more than the rotation, so the comment on the sort should say so.

I split the search into three small pieces. One finds the destination by walking the list, one resolves the location, anchor and tiles of a single store or returns null, and a private record carries the result. The tile checks stay as strict as they are, but a missing tile now means "skip this store" instead of "give up". The assignments to the state still happen together, and only after a complete destination is in hand, so a refused redirect writes nothing.

The loop visits each position once and passes over the current one. With one candidate that is already the customer's target, the start index is 0 + 1 modulo 1, which is 0, the same as the current position, so nothing is tried and the result is null. The modulo needs a non-empty list, which the present index expression already depends on. The start index is always below the count, so adding the step cannot overflow.

That single-branch case is a visible change. Today a customer already on its way to the player's only open branch is "redirected" there and the method reports true, with its path cleared for no reason. Now the host gets false. The interaction code calls TryRequestCustomerRedirect as an if condition, so false simply lets it carry on past the redirect. What follows is probably the ordinary customer dialogue, which suits a customer that has nowhere else to go.

A farmhand sees slightly less. Its request returns true as soon as the message is sent, as the summary already says, and the host handles the message through TryApplyCustomerRedirect and does not use the returned value. A refused request therefore still counts as sent on the farmhand's side. The choice of store is the host's in both cases, so farmhands get the same stepping. I leave the message alone, since changing its contents would touch what the two machines exchange.

Three comments need to follow the behaviour: the overview at the top of the file, the summary on the request method, and the summary on the host method, which speaks of "one of the requester's own open branches" where it should now speak of another one. The note that a missing tile aborts also becomes false, so it moves to the resolving step and says the store is skipped. LastDecisionReason keeps its value, so anything reading it sees the same text.

A test should pin down the stepping first: three usable branches, a customer heading for the first, and three redirects ending at the second, the third and the first again, with NextBranchIndex unchanged. It should then check that a store with a Point.Zero register tile is passed over, that a customer bound for a store outside the list starts at the rotation position, and that a player with only the customer's current target gets false while LocationName and the door tiles keep their values.

@@ -3,7 +3,8 @@
  * redirecting it from the farm to the player's own branch, gifts and opening-poster invitations
  * passed through to the real NPC it mirrors, an invitation marker drawn above invited NPCs, and
  * the walk-in and order steps of store entry. A redirect is applied on the host, and a farmhand
- * sends a request message to the master player instead. Store entry runs UpdateWalkingToStoreDoor,
+ * sends a request message to the master player instead. Redirecting the same customer again moves
+ * it on to that player's next open branch. Store entry runs UpdateWalkingToStoreDoor,
  * then EnterStoreFromExteriorDoor, which saves the exterior return path and warps the NPC inside,
  * then FinishStoreEntry, which calls EnsureCustomerOrderForStoreEntry. The methods share
  * runtimeCustomers, the activePathLocations and activePathTargets maps keyed by path key,
@@ -28,7 +29,8 @@
     /// This only works before the customer has a cart, a visited store or an assigned order, and
     /// never when progression is shared. On the host the redirect is applied at once. A farmhand
     /// only sends a request, so true there means the message was sent, not that the customer was
-    /// redirected.
+    /// redirected. On the host, false can also mean that the player has no other open branch able
+    /// to take the customer.
     /// </summary>
     private bool TryRequestCustomerRedirect(
         MirrorCustomerState state,
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// Host-side redirect: finds the customer by ID (ignoring case) in the save data and checks
-    /// every guard again, then points it at one of the requester's own open branches. The requester
+    /// every guard again, then points it at another of the requester's own open branches. A
+    /// customer already heading for one of them moves on to the next, and if no other branch can
+    /// take it the redirect is refused and the customer keeps walking as before. The requester
     /// must be on the same Farm instance and within a tile distance of 2. For example, a player at
     /// (10,5) and an NPC at (11,6) give 1+1=2 and pass, while an NPC at (12,6) gives 3 and fails.
     /// </summary>
@@ -97,8 +101,8 @@
 
         // Candidate stores are open, spawnable, not on a staff break and owned by the requester.
         // They are sorted by branch number, with stores that have no branch record placed last
-        // through int.MaxValue, then by name. This makes the rotation index below pick a stable
-        // position.
+        // through int.MaxValue, then by name. The fixed order gives the rotation index a stable
+        // position and lets repeated redirects step through the stores one by one.
         List<OpenStoreState> openStores = GetSpawnableOpenStores()
             .Where(store => !IsStorePausedForStaffBreak(store))
             .Where(store => services.ProgressScopes.GetBranchOwnerPlayerId(store.LocationName, requestingPlayer) == requestingPlayerId)
@@ -112,26 +116,10 @@
             return false;
         }
 
-        CustomerBranchRotationState? rotation = services.Save.Current.CustomerBranchRotations
-            .FirstOrDefault(candidate => candidate.OwnerPlayerId == requestingPlayerId);
-        // The rotation index is only read here. Masking with int.MaxValue clears the sign bit, so
-        // even a negative stored value gives a valid index. For example, index 5 with 3 stores
-        // picks position 2, and a player with no rotation record starts at 0.
-        OpenStoreState selectedStore = openStores[((rotation?.NextBranchIndex ?? 0) & int.MaxValue) % openStores.Count];
-        GameLocation? storeLocation = Game1.getLocationFromName(selectedStore.LocationName);
-        if (storeLocation == null
-            || !TryGetStoreRouteAnchor(selectedStore.LocationName, out StoreRouteAnchor routeAnchor))
-        {
-            return false;
-        }
-
-        Point doorTile = GetInteriorDoorTile(storeLocation, runtimeNpc, routeAnchor.ExteriorLocation.NameOrUniqueName);
-        Point registerTile = GetRegisterTile(selectedStore.LocationName);
-        // Point.Zero means a tile lookup found nothing. Any missing tile aborts before the state
-        // is written, so a failed redirect leaves the customer as it was.
-        if (doorTile == Point.Zero
-            || registerTile == Point.Zero
-            || routeAnchor.StoreExteriorDoor == Point.Zero)
+        // Nothing is written to the state until a complete destination is found, so a refused
+        // redirect leaves the customer as it was.
+        RedirectDestination? destination = FindRedirectDestination(state, runtimeNpc, openStores, requestingPlayerId);
+        if (destination == null)
         {
             return false;
         }
@@ -139,18 +127,89 @@
         // All route targets are switched to the new store together. The old path and stall
         // tracking are then cleared and the current position is recorded, so the next update plans
         // from here toward the new store.
-        state.LocationName = selectedStore.LocationName;
+        state.LocationName = destination.Store.LocationName;
         state.TargetOwnerPlayerId = requestingPlayerId;
-        state.DoorTile = doorTile;
-        state.RegisterTile = registerTile;
-        state.StoreExteriorLocationName = routeAnchor.ExteriorLocation.NameOrUniqueName;
-        state.StoreExteriorDoorTile = routeAnchor.StoreExteriorDoor;
-        state.FarmEntryTile = routeAnchor.FarmEntry;
+        state.DoorTile = destination.DoorTile;
+        state.RegisterTile = destination.RegisterTile;
+        state.StoreExteriorLocationName = destination.RouteAnchor.ExteriorLocation.NameOrUniqueName;
+        state.StoreExteriorDoorTile = destination.RouteAnchor.StoreExteriorDoor;
+        state.FarmEntryTile = destination.RouteAnchor.FarmEntry;
         state.LastDecisionReason = $"redirected-by-player:{requestingPlayerId}";
         ClearPath(state);
         ResetRouteStall(state);
         TrackCustomerRoutePosition(state, runtimeNpc);
         return true;
+    }
+
+    /// <summary>
+    /// A store that can take a redirected customer, with every tile its route needs.
+    /// </summary>
+    private sealed record RedirectDestination(
+        OpenStoreState Store,
+        StoreRouteAnchor RouteAnchor,
+        Point DoorTile,
+        Point RegisterTile);
+
+    /// <summary>
+    /// Picks the first usable store after the one the customer is heading for, wrapping around the
+    /// sorted list. The customer's current store is never picked, so null means that no other
+    /// store can take it. The list must not be empty.
+    /// </summary>
+    private RedirectDestination? FindRedirectDestination(
+        MirrorCustomerState state,
+        NPC runtimeNpc,
+        List<OpenStoreState> openStores,
+        long requestingPlayerId)
+    {
+        int currentIndex = openStores.FindIndex(store =>
+            store.LocationName.Equals(state.LocationName, StringComparison.OrdinalIgnoreCase));
+        CustomerBranchRotationState? rotation = services.Save.Current.CustomerBranchRotations
+            .FirstOrDefault(candidate => candidate.OwnerPlayerId == requestingPlayerId);
+        // A customer heading for a store outside the list starts at the rotation index, which is
+        // only read here. Masking with int.MaxValue clears the sign bit, so even a negative stored
+        // value gives a valid index. For example, index 5 with 3 stores starts at position 2, and
+        // a player with no rotation record starts at 0.
+        int startIndex = currentIndex >= 0
+            ? (currentIndex + 1) % openStores.Count
+            : ((rotation?.NextBranchIndex ?? 0) & int.MaxValue) % openStores.Count;
+        for (int step = 0; step < openStores.Count; step++)
+        {
+            int index = (startIndex + step) % openStores.Count;
+            if (index == currentIndex)
+            {
+                continue;
+            }
+
+            RedirectDestination? destination = ResolveRedirectDestination(openStores[index], runtimeNpc);
+            if (destination != null)
+            {
+                return destination;
+            }
+        }
+
+        return null;
+    }
+
+    private RedirectDestination? ResolveRedirectDestination(OpenStoreState store, NPC runtimeNpc)
+    {
+        GameLocation? storeLocation = Game1.getLocationFromName(store.LocationName);
+        if (storeLocation == null
+            || !TryGetStoreRouteAnchor(store.LocationName, out StoreRouteAnchor routeAnchor))
+        {
+            return null;
+        }
+
+        Point doorTile = GetInteriorDoorTile(storeLocation, runtimeNpc, routeAnchor.ExteriorLocation.NameOrUniqueName);
+        Point registerTile = GetRegisterTile(store.LocationName);
+        // Point.Zero means a tile lookup found nothing. A store with any missing tile is skipped.
+        if (doorTile == Point.Zero
+            || registerTile == Point.Zero
+            || routeAnchor.StoreExteriorDoor == Point.Zero)
+        {
+            return null;
+        }
+
+        return new RedirectDestination(store, routeAnchor, doorTile, registerTile);
     }
 
     /// <summary>
